When the path moves between two water properties, the water switches to the arriving one only inside a fixed, very narrow band around its position. A scene that needs the change to come earlier, or to hold longer past that point, has no way to ask for it.

Let each water property set from code how far before and how far after its own position it is picked, with negative distances counting as zero. Properties that set nothing must switch exactly where they do today. Copies and clones keep the distances. The saved XML stays unchanged, so the distances are not stored there.

Interpolar_Especifico does not mix water settings. It picks either To or From and copies that one whole into the receiver. The choice rests on one comparison: To wins when helperPTW.Porcentaje equals its PorcentajeSegmento, or lies strictly between PorcentajeSegmento minus 0.002 and PorcentajeSegmento plus 0.005. Everything else gives From.

Those two numbers are literals inside the condition, so nobody outside can influence them. As the water jumps rather than fades, the moment of the jump is the only thing an author could tune, and it is the one thing that cannot be set. A scene where the camera dips under the surface a little before the next property has to live with the old water until it is almost exactly there.

The distances belong to each property, and the one that counts is To's. The present condition is already written entirely around PropiedadTo.PorcentajeSegmento, so a window carried by To reads naturally: this property takes over from this far before its position to this far after it. Reading the values from the receiver would be wrong, since the receiver is only the output. A static setting would be shorter, but it would force one width on every water change in the path.

PorcentajeSUBsegmento, which also reaches the method, could have served as a switch point within the segment. I leave it alone because the present choice ignores it, and bringing it in would put two different measures of progress into one decision. Keeping the distances in the same unit as PorcentajeSegmento means the comparison keeps its shape and only its two constants change source.

Take To at 0.5. Today a value of 0.46 gives From, because 0.498 is not below 0.46. With MargenAntes set to 0.05 on To, the lower end becomes 0.45 and the same 0.46 gives To. With nothing set, 0.503 still gives To, since 0.505 is above it, and 0.49 still gives From. On the far side, 0.51 gives From today; with MargenDespues at 0.02 the upper end is 0.52 and To stays in force.

The defaults need some care. The class is marked serializable, and some ways of rebuilding an object may skip field initialisers, which would leave plain float fields at zero and quietly shrink the window to an exact match. I therefore keep the backing fields nullable and let the getters supply 0.002 and 0.005 when nothing has been set. An untouched property, however it was built, then behaves as it does now. The fields are also marked as not serialized, so nothing saved through that route grows.

Negative distances make no sense here: a negative value before the position would push the start of the window past the position itself. The setters raise such values to zero. Zero itself is useful, because the equality test stays in the condition and a property with both distances at zero is still picked at its exact position. A very large distance is allowed and simply means From is not chosen for as long as the window covers the progress value, which an author may want for a segment that should show the arriving water throughout.

Copying is the other place that has to follow. CopyPropiedadTo relies on CopyTo, which probably knows nothing of fields declared in this class, and Clone carries only Data across through XML. Without extra work both would hand back a property that has silently fallen back to the default window. A small private helper transfers the two nullable fields as they are, so an unset distance stays unset in the copy, and a target that had its own distances takes the source's instead. Interpolar_Especifico does not need the helper: it reads To's distances before anything is copied, and its result is output, not a point on the path.

I deliberately leave the XML alone. Its content is handed to Data.FromXML on reading, and saved scenes depend on it, so slipping two more values in there would be a format change with its own questions. The consequence is that a property loaded from XML starts with the default window and code has to set the distances after loading. The comment beside the new members says so, to spare someone the surprise.

Tests should first pin the defaults: To at 0.5 with progress at 0.503 and at 0.49, giving To and From. Then come a widened window on each side, a distance set only on From, which must change nothing, and a negative distance behaving as zero while the exact position still picks To. Finally, a clone and a CopyPropiedadTo target should report the same distances as their source. Existing callers construct the property with a path and call the interpolation with the same arguments, so they need no change.

@@ -3,7 +3,8 @@
  * other instances. FromAsset and AplicarTo hand this instance to the object's
  * AguaHQ_ControllerAsset, which reads the live values into it or applies them. Data's own XML is
  * wrapped in an Especifico node. Interpolation takes the whole From or To property rather than
- * blending.
+ * blending; MargenAntes and MargenDespues of To say how close to its position the path must be for
+ * To to be taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,33 @@
 public class AguaHQ : PropiedadObjetoPTW
 {
     public WaterSystemKiptoFXData Data;
+
+    public const float MargenAntesPorDefecto = 0.002f;
+    public const float MargenDespuesPorDefecto = 0.005f;
+
+    // Null means "not set" and gives the default, also when the object was rebuilt without running
+    // the field initialisers.
+    [System.NonSerialized]
+    private float? margenAntes;
+    [System.NonSerialized]
+    private float? margenDespues;
+
+    // How far before its own PorcentajeSegmento this property is already picked as To by
+    // Interpolar_Especifico, in the unit of PorcentajeSegmento. Negative values count as 0.
+    // Neither margin is written to the XML, so set them again after loading.
+    public float MargenAntes
+    {
+        get { return margenAntes ?? MargenAntesPorDefecto; }
+        set { margenAntes = Mathf.Max(0f, value); }
+    }
+
+    // The same, for how far after its PorcentajeSegmento this property is still picked as To.
+    public float MargenDespues
+    {
+        get { return margenDespues ?? MargenDespuesPorDefecto; }
+        set { margenDespues = Mathf.Max(0f, value); }
+    }
+
     public AguaHQ(PathGameObject Path)
     {
         TipoPropiedadObjeto = TipoPropiedadObjeto.AguaHQ;
@@ -57,6 +85,14 @@
     public void CopyPropiedadTo(AguaHQ prop)
     {
         this.CopyTo(prop);
+        CopiarMargenesTo(prop);
+    }
+
+    // Copies the raw fields, so a margin that was never set stays unset in the target.
+    private void CopiarMargenesTo(AguaHQ prop)
+    {
+        prop.margenAntes = margenAntes;
+        prop.margenDespues = margenDespues;
     }
 
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To, float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena, PathGameObject Path)
@@ -71,12 +107,13 @@
         propiedadSalida.PorcentajeSegmento = PorcentajeSegmento;
 
         // Now interpolate the values
-        if (PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje || PropiedadTo.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje && PropiedadTo.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje)
+        if (PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje || PropiedadTo.PorcentajeSegmento - PropiedadTo.MargenAntes < helperPTW.Porcentaje && PropiedadTo.PorcentajeSegmento + PropiedadTo.MargenDespues > helperPTW.Porcentaje)
         {
             
-            // Taken when helperPTW.Porcentaje lies from 0.002 below to 0.005 above To's
-            // PorcentajeSegmento. For To at 0.5, a value of 0.503 picks To, while 0.49 falls back
-            // to From.
+            // Taken when helperPTW.Porcentaje lies from MargenAntes below to MargenDespues above
+            // To's PorcentajeSegmento; the margins of From play no part. For To at 0.5 with the
+            // default margins, a value of 0.503 picks To, while 0.49 falls back to From. With a
+            // MargenAntes of 0.05, 0.46 already picks To.
             PropiedadTo.CopyTo(propiedadSalida);
         }
         else
@@ -95,6 +132,8 @@
         // Data is copied by writing it to XML and parsing that into the new instance's own Data
         // object, which the constructor created.
         Nueva.Data.FromXML(this.Data.ToXML().ToString());
+        // The margins are not part of that XML.
+        CopiarMargenesTo(Nueva);
 
         return Nueva;
     }
